Every install renames the current application folder to a sibling ending in ".previous-" plus a UTC timestamp and eight GUID characters, and nothing ever removes those folders. After a few updates, a full copy of each old version is left beside the app. The install mode should accept an optional count of backups to keep and delete older ones once the new version has started. Without that argument, every backup should stay, as today. A cleanup failure must never undo a successful update.

Today the install path works in a fixed order. It builds the backup name as app + ".previous-" + the UTC time formatted yyyyMMddHHmmss + "-" + eight GUID characters. It calls Move(app,backup) and then Move(source,app), verifies the result and starts lorvaRenTracker.exe. That backup is what the catch block renames back when something fails. Once the new version is running, though, the folder has done its job and stays on disk for good. The next install adds another one, so the install directory grows by one full copy of the application per update. The fix has to stay inside the updater's own job: it creates these folders and already knows their naming scheme, so it is the natural place to tidy them.

The argument check is strict. It throws "Invalid updater arguments" unless args.Length is exactly 4 and args[0] is "--install". I will accept a fifth, optional argument: the number of backups to keep. With four arguments, keep stays 0, which means keep everything. That is exactly today's behaviour, so any caller that launches the updater with four arguments sees no change. A fifth argument must parse as an integer of at least 1, otherwise the same "Invalid updater arguments" exception is thrown. I use int.TryParse rather than int.Parse so that a bad value yields that message and not a bare FormatException text. I reject 0 and negatives because keeping zero would mean deleting the backup that was just made. The parse happens right after the argument check, before Verify(source) and before any folder is moved, so a malformed count changes nothing on disk.

The most delicate point is where the cleanup runs. Everything in Main's try block feeds the catch block. By the time the new process is started, moved and newMoved are both true, so any exception after that point would rename the running install to ".failed-…", move the backup back and launch the old version as well. That would be far worse than leaving a stale folder. So pruning runs only after Process.Start(installed), and the call is wrapped in its own try/catch that discards everything. Inside the new Prune method, each folder is also handled in its own try, so one locked folder does not stop the rest.

Prune lists directories beside the app matching Path.GetFileName(app) + ".previous-*" with Directory.GetDirectories. It normalises each with Full and skips the folder made in this run by comparing it, ignoring case, with backup. backup is already absolute because app went through Full, so the comparison is sound. The current backup is never a deletion candidate and counts as one of the kept folders. The remaining candidates sort descending by ordinal, case-insensitive name. Since every name shares the same prefix, then a fixed-width UTC timestamp, name order is time order. The first keep-1 are kept and the rest go through Directory.Delete(path,true).

I keep the current backup explicitly rather than trusting the sort to put it first. If the clock was set back between runs, an older folder could carry a later timestamp and sort ahead of it. Excluding it by identity means the folder the catch block would need is never touched, whatever the clock did.

I also skip any matching entry that carries the ReparsePoint attribute. The updater creates its backups with Directory.Move, so a link with that name is not something it made, and a recursive delete has no business following or removing it. Only plain directories the updater could have produced are deleted. The ".failed-" folders from the catch block are a different case. They only appear after a failed update and may be worth inspecting, so they are deliberately left alone.

I considered an alternative: prune before the swap, right after the process exits, while the updater is already waiting on the folder. It would mean deleting backups while the install itself could still fail and need one. It would also put the deletion inside the stretch where an exception triggers recovery. Running after the launch avoids both. I also considered a fixed built-in limit instead of an argument. That silently changes what existing installs keep, and the launching side is better placed to decide the policy.

A worked example. Say app is C:\Tools\lorvaRenTracker, and three earlier folders exist: lorvaRenTracker.previous-20240101090000-aaaaaaaa, …-20240201090000-bbbbbbbb and …-20240301090000-cccccccc. This run creates …-20240401090000-dddddddd. With args "--install C:\Tools\lorvaRenTracker <source> 1234", behaviour is as today: the new folder is created and all four backups remain. With a fifth argument of "2", the dddddddd folder is excluded and kept, the sorted remainder is cccccccc, bbbbbbbb, aaaaaaaa, and keep-1 = 1 of them survives. So cccccccc stays, and bbbbbbbb and aaaaaaaa are deleted. With "0" or "x" as the fifth argument, the updater throws "Invalid updater arguments" before verifying the source. The usual "Update did not complete" box appears, and since moved is still false, nothing is renamed.

Comments need updating too. The header describing install mode should mention the optional count and that pruning follows the launch. The comment on the backup name should say the name format is also what lets older backups be ordered. Both become incomplete otherwise, and the naming one in particular now carries a dependency: changing the timestamp format would break the ordering.

Edge cases remain in the listing call. Directory.GetDirectories can throw if the parent vanishes or is unreadable; Prune returns quietly in that case. Path.GetDirectoryName(app) is already relied on earlier for the updates folder, so it is probably non-null whenever we get this far. Deleting a large backup can partly fail because files are locked by antivirus or an indexer. That leaves a partial folder which the next run will try again, which is acceptable.

Tests drive the built updater executable, so they should pin these down. Four arguments must leave every pre-existing ".previous-" folder in place. Five arguments with a count of 2 and three seeded older folders must leave exactly the current backup and the newest seeded one. A count of 0 or a non-number must fail with exit code 1 before the application folder is moved. A ".failed-" folder and a non-matching sibling must both survive pruning.

@@ -5,6 +5,9 @@
  * to a backup, moves the staged folder into place, verifies it again and launches the executable.
  * On failure, the moved and newMoved flags tell the catch block which renames to undo before it
  * relaunches the old version.
+ * An optional fifth install argument gives how many .previous backups to keep, counting the one
+ * made by this run; older ones are deleted only after the new version has started. Without that
+ * argument every backup stays.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +73,38 @@
         catch(UnauthorizedAccessException ex){last=ex; Thread.Sleep(500);}
         throw last;
     }
+    /// <summary>
+    /// Deletes older app.previous-* backups beside app so that at most keep remain, counting
+    /// current, which is excluded by identity and never deleted. The names share a prefix and a
+    /// fixed-width UTC timestamp, so a descending sort by name puts the newest first. Entries that
+    /// are reparse points are not backups this updater made and are left alone. Each folder is
+    /// handled on its own so that one failure does not stop the rest.
+    /// </summary>
+    static void Prune(string app,string current,int keep)
+    {
+        string[] found;
+        try{found=Directory.GetDirectories(Path.GetDirectoryName(app),Path.GetFileName(app)+".previous-*");}
+        catch(IOException){return;}
+        catch(UnauthorizedAccessException){return;}
+        var older=new System.Collections.Generic.List<string>();
+        foreach(string dir in found)
+        {
+            try
+            {
+                string full=Full(dir);
+                if(string.Equals(full,current,StringComparison.OrdinalIgnoreCase))continue;
+                if((File.GetAttributes(full)&FileAttributes.ReparsePoint)!=0)continue;
+                older.Add(full);
+            }
+            catch(IOException){}
+            catch(UnauthorizedAccessException){}
+        }
+        older.Sort(StringComparer.OrdinalIgnoreCase);older.Reverse();
+        for(int i=keep-1;i<older.Count;i++)
+            try{Directory.Delete(older[i],true);}
+            catch(IOException){}
+            catch(UnauthorizedAccessException){}
+    }
     [STAThread]static int Main(string[] args)
     {
         string app=null,backup=null;bool moved=false,newMoved=false;
@@ -77,7 +112,11 @@
         {
             // Verify mode reports only through the exit code and standard error.
             if(args.Length==2 && args[0]=="--verify"){Verify(args[1]);return 0;}
-            if(args.Length!=4 || args[0]!="--install")throw new Exception("Invalid updater arguments");
+            if((args.Length!=4 && args.Length!=5) || args[0]!="--install")throw new Exception("Invalid updater arguments");
+            // An optional fifth argument is the number of backups to keep, at least 1 so the backup
+            // made by this run survives; 0 means it was not given and every backup stays.
+            int keep=0;
+            if(args.Length==5 && (!int.TryParse(args[4],out keep) || keep<1))throw new Exception("Invalid updater arguments");
             app=Full(args[1]);string source=Full(args[2]);
             string work=Path.Combine(Path.GetDirectoryName(app),".lorvaRenTracker-updates")+Path.DirectorySeparatorChar;
             // The source must lie inside the updates folder beside app, and app must already hold
@@ -88,10 +127,13 @@
             // treated as already closed; otherwise it waits up to 120 seconds.
             try{using(Process p=Process.GetProcessById(pid)){if(!p.WaitForExit(120000))throw new Exception("Tracker has not finished closing; update cancelled");}}catch(ArgumentException){}
             // The UTC timestamp plus eight GUID characters keeps backup names distinct across
-            // runs.
+            // runs, and the fixed-width timestamp lets Prune order backups by name.
             backup=app+".previous-"+DateTime.UtcNow.ToString("yyyyMMddHHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8);
             Move(app,backup);moved=true;Move(source,app);newMoved=true;Verify(app);
             ProcessStartInfo installed=new ProcessStartInfo(Path.Combine(app,"lorvaRenTracker.exe"));installed.UseShellExecute=true;installed.WorkingDirectory=app;Process.Start(installed);
+            // Pruning runs only once the new version has started, and nothing it throws may reach
+            // the catch below, which would roll back an install that already succeeded.
+            if(keep>0)try{Prune(app,backup,keep);}catch(Exception){}
             return 0;
         }
         catch(Exception ex)
